In the outline tree for comparing report layouts, bands and controls are told apart by icon and name. Any runtime control type without an icon of its own gets the report header icon, so unrelated kinds of component look identical, and a reader cannot tell what they are from the tree. For those components, the shown text should give the runtime type in parentheses after the name, for bands and controls alike. Components whose type has its own icon keep showing just their name. Icons, ids, node order, nesting and extended info must stay as they are.

The tree gives each report band a top-level node and each control a child node under its band. Both are built the same way: the id goes in as the first and second constructor argument, the component name as the text, and the result of GetControlImg as the icon. The icon is therefore the only thing on the node itself that says what kind of component it stands for. The extended info probably holds more, but someone scanning the tree does not see that at first glance.

That works as long as the type has its own case in GetControlImg. TEXTBLOCK, for instance, is matched by the switch. Everything that falls out of the switch reaches the last statement and gets Images.ReportHeader. Two components of different unlisted types then carry the same picture, and that picture suggests a report header whether or not either of them is one. With only the name beside it, the node is at best vague and at worst misleading.

The obvious remedy is an icon for every type. I do not take that road, because it depends on which pictures the Images resource class offers, and that would have to be checked first. It also leaves the same trap open for the next control type that nobody has drawn a picture for. Text derived from the type itself needs no artwork and covers types that do not exist yet.

I could also put the type after every name. That would be uniform, but it repeats what the picture already says for a text block, and it lengthens most of the tree for no gain. The gap is exactly the set of types that end up on the fallback, so the type text belongs there and nowhere else. A third option, placing the type in the extended info, would still leave the tree itself ambiguous, and PropertiesObject components go through a shared SetExtendedInfo that I would rather not work around.

The rule then needs one source of truth: does this type have its own icon? Repeating the list of types in a second switch would invite the two lists to drift apart. Instead I let the existing switch live in GetOwnImg, which returns null when no case matches. GetControlImg becomes a one-line method that asks GetOwnImg and falls back to Images.ReportHeader, so each type keeps the icon it has now. The text asks the same GetOwnImg, so when someone adds a case later, the type text disappears for that type by itself.

Bands and controls must follow the same rule, and today their nodes are built by two near-identical pairs of statements. Changing the text in both would mean keeping them in step by hand. The band is already passed to SetNodeProperties as an IReportComponent, so one CreateNode method taking that interface can serve both loops. It builds the node, sets its properties and returns it; the loops keep deciding where the node goes. The comment explaining why the id appears twice moves along with the code it describes, now worded for any component.

Take a control with id 7, name Title and type TEXTBLOCK. Under the present lines its node has "7" and "7" as the first two arguments, "Title" as its text and the icon its switch case returns. Under the new lines GetOwnImg returns that same icon, GetCaption sees that it is not null and returns the bare name, and the node comes out with the same four values. Most of the tree that readers know should therefore look as it does now.

Now take a band with id 3, name Totals and a type that no case names; call it T. At present the node has "3", "3", "Totals" and the report header icon. With the new lines the ids and the icon are the same, because GetControlImg still ends on Images.ReportHeader, but the text becomes "Totals (T)". A second band of another unlisted type U, also called Totals, reads "Totals (U)", so the two can be told apart without opening either. The word in parentheses is the enum member's own name, which suits readers who know the runtime types.

A few corners are worth thinking through. A component with an empty name and an unlisted type would show a leading space and the parenthesised type, which is still more than the blank text it gives now. A name that already contains parentheses is only followed by another pair, which is harmless. A type value with no enum member prints as its number, and that is a fair hint that something is unusual. The name still goes through ToString as before, so a missing name fails the same way it does today.

The one thing to check outside this class is how the comparison uses the node text. The ids are probably what pairs the nodes of the two sides, with the text only for display. If the text does take part, the result stays sound: the same component with the same type gets the same text on both sides, and a changed type that involves the fallback now shows up, which is welcome. The comparer service registers this helper for the layout part type through its parameterless constructor, and that call is unaffected.

A test should build a layout with one band of an unlisted type that holds a TEXTBLOCK control and a control of an unlisted type. It should pin the band text and the second control's text as name plus type in parentheses, and the text block's as the bare name. It should also check that both fallback nodes keep the report header icon, that the ids are plain numbers without any type text, and that the controls still sit under their band in the original order. The opening comment of the class file describes what each node carries, so it has to mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline tree used to compare report layout parts. GetNodes adds one node for the
  * layout part, then one top-level node per report band, each band holding a child node for every
- * control in it. Every node carries its properties as extended info and an icon chosen from its
- * runtime control type.
+ * control in it. Every node carries its properties as extended info. Band and control nodes get an
+ * icon chosen from their runtime control type; when that type has no icon of its own, the shown
+ * text names the type after the component name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,44 @@
 			
 			foreach (IReportBand control in part.Layout.ReportBands)
 			{
-				int bandId = control.Id;
-				// The band id serves as both the first and second constructor argument; for
-				// example, band 3 gives "3" for both, while the shown name comes from the band.
-				StructNode bandInfo = new StructNode(bandId.ToString(), control.Id.ToString(), control.Name.ToString(), GetControlImg(control.Type));
-				SetNodeProperties(bandInfo, control);
+				StructNode bandInfo = CreateNode(control);
 				nodes.AddNode(bandInfo);
 				
 				foreach (IReportComponent control2 in control.Controls)
 				{
-					int controlId = control2.Id;
-					StructNode controlInfo = new StructNode(controlId.ToString(), control2.Id.ToString(), control2.Name.ToString(), GetControlImg(control2.Type));
-					SetNodeProperties(controlInfo, control2);
+					StructNode controlInfo = CreateNode(control2);
 					bandInfo.Nodes.AddNode(controlInfo);
 				}
 			}
 
 			return nodes;
+		}
+
+		/// <summary>
+		/// Builds the node for a band or a control, with its icon and properties. The component id
+		/// serves as both the first and second constructor argument; for example, id 3 gives "3"
+		/// for both, while the shown text comes from GetCaption.
+		/// </summary>
+		private StructNode CreateNode(IReportComponent component)
+		{
+			string id = component.Id.ToString();
+			StructNode node = new StructNode(id, id, GetCaption(component), GetControlImg(component.Type));
+			SetNodeProperties(node, component);
+			return node;
+		}
+
+		/// <summary>
+		/// Gives the component name alone when its type has an icon of its own. Types that share
+		/// the fallback icon look alike in the tree, so for them the runtime type follows the
+		/// name; for example, a band Totals of an unlisted type T reads "Totals (T)".
+		/// </summary>
+		private static string GetCaption(IReportComponent component)
+		{
+			string name = component.Name.ToString();
+			if (GetOwnImg(component.Type) != null)
+				return name;
+
+			return string.Format("{0} ({1})", name, component.Type);
 		}
 
 		/// <summary>
@@ -76,10 +98,19 @@
 		}
 
 		/// <summary>
-		/// Maps runtime control types to their icons; any type not listed falls back to the report
-		/// header icon.
+		/// Gives the icon to show for a runtime control type; any type without an icon of its own
+		/// falls back to the report header icon.
 		/// </summary>
 		private static System.Drawing.Icon GetControlImg(RuntimeControlType type)
+		{
+			return GetOwnImg(type) ?? Images.ReportHeader;
+		}
+
+		/// <summary>
+		/// Maps runtime control types to their own icons; gives null for any type not listed.
+		/// GetCaption relies on this to decide which components need their type spelled out.
+		/// </summary>
+		private static System.Drawing.Icon GetOwnImg(RuntimeControlType type)
 		{
 			switch (type)
 			{
@@ -97,7 +128,7 @@
 					return Images.Edit;
 			}
 
-			return Images.ReportHeader;
+			return null;
 		}
 
 		public override bool ShowLineByLineDiff
